Let a sender review and correct the components held by a component configuration message before it goes out. Today components can only be put in: code that is handed a partly built message has no way to see what it already holds. Dropping one unwanted component means resetting and supplying all the others again, which only works if the caller kept its own copies. We want to read back the top-level components in order, and to take out those that meet a condition and learn how many went. Adding, resetting and the serialized form must stay as they are.

The constructor starts the message with an empty list, and AddComponent ends in AddRange, so components flow into the message and nothing in this part of the class hands them back. Its mode parameter is documented as setting the clear flag, which makes the only correction available an all-or-nothing one: empty the list and supply a full replacement. That suits a sender that builds the whole message in one go. It does not suit code that receives a message somebody else has begun to fill.

A concrete case shows the gap. Say a message has been given components a, b and c, and b turns out not to belong. At present the caller has to call AddComponent in its clearing mode with a and c, and must already hold references to both, because the message will not give them up. If a and c came from another part of the program, the caller is stuck. What is needed is a way to read the list and a way to take selected entries out of it.

For reading, I add GetComponents, which returns an array built with ToArray. Returning the list itself would be shorter, but then any caller could change the message behind the back of AddComponent. A read-only wrapper would avoid that, yet it would still be a live view: looping over it while removing entries would fail, and passing its contents back after a clear would need care. An array copy has neither problem, and it is already the form in which AddComponent is documented to take its components.

I make it a method and not a property on purpose. The class is a data contract and is also marked Serializable, so it exists to be written out. With a data contract an unmarked property should be left out of the output, but a public property that looks like content invites somebody to mark it later, and a serializer that ignores contract attributes could pick it up and write the list a second time. A method is never treated as message content, so the output shape is not at stake.

For removal, I add RemoveComponents, which takes a Predicate and returns the number removed. Removing by reference alone would force the caller to find the instance first, and removing by some identifying field would tie this class to whatever Component happens to contain, which is not this class's business. A predicate covers both: the caller can compare references or test any value it cares about. RemoveAll on the list does exactly this and returns the count, so no loop is needed.

With the same a, b and c, calling RemoveComponents with a condition that is true only for b returns 1, and GetComponents then yields a and c in that order. A condition that matches nothing returns 0 and leaves all three. On a freshly constructed message GetComponents returns an array of length 0, not null, so callers can loop over it without a special case. A null predicate makes RemoveAll throw ArgumentNullException, which is the right answer to a programming mistake and needs no check of my own.

Two details deserve to be written down. The existing comment says components are added by reference and that later edits to them show up on serialization. The array is a copy but its elements are those same objects, so changing a component obtained this way changes the message too, while overwriting a slot in the array does not. The other is depth: removal looks only at the list held by the message. A component nested inside another is not tested, although it naturally goes when its parent goes.

The constructor comment also needs a small extension. It says Components is written as an empty array if nothing is added, and with removal there is a second way to arrive there, namely adding components and then removing every one. The list object itself stays in place, so the output in that case is the same empty array. The MessageType text keeps its spelling, since the comment above it says the receiver relies on it.

Tests should pin down that GetComponents returns components in the order they were added, that altering the returned array leaves a second call unaffected, and that the elements are the same instances. For removal they should check the count, the order of what remains, and a condition that matches everything. One more should serialize a message after all its components are removed and compare it with one that never had any, which guards the empty array the constructor comment promises.

@@ -6,7 +6,9 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.SysLogLibrary.Sentinel.ComponentConfiguration
 {
     /// <summary>
-    /// Class to define a structure for COmponent Configuration Message
+    /// Class to define a structure for COmponent Configuration Message.
+    /// Components are added, read back and removed through the methods of this class;
+    /// the list that holds them is not handed out.
     /// </summary>
     [DataContract(Name = "ComponentConfigurationMessage", Namespace = "http://sentinel.example/saturn/common/sentinel/componentconfiguration")]
     [Serializable]
@@ -47,9 +49,24 @@
         {
             // This MessageType text identifies the message to the receiver, so it must stay
             // exactly as written. The list starts empty, so Components is written as an empty
-            // array if nothing is added.
+            // array if nothing is added, or if everything that was added is removed again.
             MessageType = "ComponentConfigurtionMessage";
             this.components = new List<Component>();
+        }
+
+        /// <summary>
+        /// Method to Get the top-level Components held by the message, in the order they were added
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy, so replacing its entries does not change the message.
+        /// The Component objects in it are the ones the message holds, so edits to them
+        /// do show up when the message is serialized.
+        /// </remarks>
+        /// <returns>Array of Components, empty if the message holds none</returns>
+        public Component[] GetComponents()
+        {
+            // A method rather than a property, so that no serializer takes it for message content.
+            return this.components.ToArray();
         }
 
         /// <summary>
@@ -67,8 +84,23 @@
             }
 
             // The Component objects are added by reference, so later edits to them still show up
-            // when the message is serialized.
+            // when the message is serialized. GetComponents returns these same objects.
             this.components.AddRange(components);
+        }
+
+        /// <summary>
+        /// Method to Remove the top-level Components that meet a condition
+        /// </summary>
+        /// <remarks>
+        /// The Components that remain keep their order. Use GetComponents to see what is left.
+        /// </remarks>
+        /// <param name="match">Condition that is true for each Component to remove</param>
+        /// <returns>Number of Components removed, 0 if none met the condition</returns>
+        public int RemoveComponents(Predicate<Component> match)
+        {
+            // Only the list held by the message is searched. Children nested inside a component
+            // are not tested; they go only when the component that holds them goes.
+            return this.components.RemoveAll(match);
         }
 
     }
